On any data source that is not SQL Server, the delete and insert commands given to `CreateDataAdapter` are silently dropped, while the update command is kept. A later save of deleted or added rows then fails far from the cause. `SetSelectCommand`, `SetDeleteCommand` and `SetInsertCommand` have the same gap when called on their own: they return normally but change nothing.

A command that a caller supplies should end up on the adapter whatever the database type. SQL Server sources must behave as they do now, and a builder registered by the application must still be able to install its own command.

`SetSelectCommand`, `SetDeleteCommand` and `SetInsertCommand` each do one thing: they forward the adapter, the command and the source name to `dbBulid`. The comment in `SetSelectCommand` says that the builder assigns the command only for SQL Server sources and otherwise does nothing. The comment beside the delete call in `CreateDataAdapter` says the same about delete. So for any other source, the caller passes a command, the method returns without complaint, and the adapter is exactly as it was.

The insert comment shows that the update command is treated differently: it is set directly on `IDbDataAdapter`, whatever the database type. An adapter built for a source that is not SQL Server, with delete, update and insert SQL all supplied, therefore comes back with an `UpdateCommand` but without the other two. Nothing in the `void` signatures tells the caller that this happened.

Take an ODBC source with `DeleteSql` set to `DELETE FROM T WHERE Id = ?` and an adapter whose `DeleteCommand` is null. Under the present lines `SetDeleteCommand` calls the builder, the builder ignores the command, and `DeleteCommand` is still null. When the caller later passes a table with a deleted row to the adapter's `Update`, ADO.NET throws an `InvalidOperationException` because there is no valid delete command, unless a command generator is attached that supplies one. That message points at the adapter, although the caller did provide the SQL.

The shortest fix would be to copy the update approach and assign the delete and insert commands straight to the `IDbDataAdapter` inside `CreateDataAdapter`. I reject that for two reasons. It leaves the three public setters broken, and `DataAccessBase` calls all three of them itself. It also bypasses the builder, which is an `IDbBulid` that an application can supply, and such an implementation may wrap or replace the command on purpose.

I also don't want to test the database type in these methods. That knowledge belongs to the builder, and a second check here could drift away from the first one. What matters is only whether the builder did anything with the command, and the adapter itself can answer that question.

So each setter reads the relevant command property before it calls the builder and reads it again afterwards. If the property still holds the same reference, the builder has left it alone, and the setter assigns the supplied command. If the reference has changed, the builder has made its choice and that choice stands. In the ODBC example `previousCommand` is null, the property is still null after the builder call, and `DeleteCommand` becomes the supplied command. On SQL Server with an empty property, the builder assigns the command, the two references differ, and the fallback is skipped.

Checking only for null after the builder call would look simpler, but it is wrong for select. An adapter is often created around a select command, so its `SelectCommand` is usually not null when `SetSelectCommand` runs. Suppose it holds command A and the caller passes command B for a source that is not SQL Server. Today A stays, and `Fill` runs the old query. A null check would keep A as well, whereas comparing with the previous reference sees that A is unchanged and puts B in its place. The same holds for delete and insert when a caller replaces an earlier command.

One coincidence needs a look. If the caller passes the command that the adapter already holds, the reference is the same before and after, even when the builder did assign it. The fallback then assigns the same object once more, which changes nothing. A null command also behaves sensibly: if the builder ignores it, the fallback clears the property, which is what the caller asked for.

`IDataAdapter` has no command properties; they are declared on `IDbDataAdapter`. I convert with `as`, and when the result is null I call the builder and return. An adapter that implements only the smaller interface therefore gets exactly today's treatment, and no new cast exception appears in the setters. A null adapter takes the same path and reaches the builder as it does now.

The fallback does bring one visible difference beyond the missing commands. Provider adapters cast the value that is assigned through `IDbDataAdapter`, so a command from one provider on an adapter from another now throws, where it used to be ignored. In `CreateDataAdapter` the delete and insert commands are prepared from `iDalSession`, and the adapter probably comes from the same session, so the types should agree. I expect the same in `DataAccessBase`, but that still has to be checked. Failing at that point is better than losing the command anyway. A registered builder that deliberately ignores a command also loses that option, which follows from the aim that no supplied command disappears.

The three bodies end up nearly identical, and I accept that. A property cannot be passed by reference, so a shared helper would need a getter and a setter delegate for each command, which is harder to read than a few plain statements. The comments need care too: those beside the delete and insert calls and the one in `SetSelectCommand` describe the old outcome and would become false. The summary at the top of the file should also state the new rule, because it is what callers rely on.

Tests should use a stub `IDbBulid` and a simple `IDbDataAdapter`. With a stub that does nothing, each of the three setters must leave the supplied command on the adapter, both when the property starts as null and when it already holds another command. With a stub that assigns the supplied command, the result must be that command. With a stub that installs a command of its own, that one must survive. A last case should pass an adapter that implements only `IDataAdapter` and assert that the builder is called once and nothing throws.

@@ -6,6 +6,9 @@
  * is null or empty. It builds the select command with valued parameters, optionally lets the
  * builder attach a command generator, then adds delete, update and insert commands whose
  * parameters bind to row columns, and finally closes the session's connection.
+ * The select, delete and insert setters offer a command to the builder first. When the builder
+ * leaves the adapter's command as it was, the setter assigns the given command itself, so the
+ * command is not lost on a database type that the builder does not handle.
  */
 using System;
 using System.Data;
@@ -169,8 +172,9 @@
                 //判断是否为删除，如果删除不为空，则使用sqlcommand来构建删除
                 if (!string.IsNullOrEmpty(dataAdapterInfo.DeleteSql))
                 {
-                    // Delete goes through the builder, which leaves the adapter unchanged for a
-                    // source that is not SQL Server.
+                    // Delete is offered to the builder first. When the builder does not handle the
+                    // source, SetDeleteCommand assigns the command itself, so the delete reaches
+                    // the adapter on every database type.
                     SetDeleteCommand(dataAdapter, PrepareCommand(iDalSession,
                         dataAdapterInfo.DeleteSql, ConvertCommandType(dataAdapterInfo.DeleteCommandType),
                         dataAdapterInfo.DeleteTimeout, dataAdapterInfo.DeleteParameters), dbName);
@@ -187,8 +191,9 @@
                 //判断是否为插入，如果插入不为空，则使用sqlcommand来构建插入
                 if (!string.IsNullOrEmpty(dataAdapterInfo.InsertSql))
                 {
-                    // Insert, like delete, goes through the builder. The update command above is
-                    // instead set directly on IDbDataAdapter, whatever the database type.
+                    // Insert, like delete, is offered to the builder first and assigned by
+                    // SetInsertCommand when the builder leaves it out. The update command above is
+                    // set directly on IDbDataAdapter, without asking the builder.
                     SetInsertCommand(dataAdapter, PrepareCommand(iDalSession,
                         dataAdapterInfo.InsertSql, ConvertCommandType(dataAdapterInfo.InsertCommandType),
                         dataAdapterInfo.InsertTimeout, dataAdapterInfo.InsertParameters), dbName);
@@ -251,9 +256,24 @@
         /// <param name="dbName">数据源</param>
         public static void SetSelectCommand(IDataAdapter dataAdapter, IDbCommand dbCommand, string dbName)
         {
-            // Forwards to the builder, which assigns the command only for SQL Server sources and
-            // otherwise does nothing.
+            IDbDataAdapter dbDataAdapter = dataAdapter as IDbDataAdapter;
+            if (dbDataAdapter == null)
+            {
+                // There is no command property to compare or assign, so the builder alone decides.
+                dbBulid.SetSelectCommand(dataAdapter, dbCommand, dbName);
+                return;
+            }
+
+            // The builder goes first, because a registered one may install a command of its own.
+            // The default builder assigns only for SQL Server sources. An unchanged reference
+            // means that the command was ignored, so it is assigned here. The adapter usually has
+            // a select command already, which is why a null check would not be enough.
+            IDbCommand previousCommand = dbDataAdapter.SelectCommand;
             dbBulid.SetSelectCommand(dataAdapter, dbCommand, dbName);
+            if (object.ReferenceEquals(dbDataAdapter.SelectCommand, previousCommand))
+            {
+                dbDataAdapter.SelectCommand = dbCommand;
+            }
         }
 
         /// <summary>
@@ -264,7 +284,20 @@
         /// <param name="dbName">数据源</param>
         public static void SetDeleteCommand(IDataAdapter dataAdapter, IDbCommand dbCommand, string dbName)
         {
+            IDbDataAdapter dbDataAdapter = dataAdapter as IDbDataAdapter;
+            if (dbDataAdapter == null)
+            {
+                dbBulid.SetDeleteCommand(dataAdapter, dbCommand, dbName);
+                return;
+            }
+
+            // As in SetSelectCommand, a command that the builder ignores is assigned here.
+            IDbCommand previousCommand = dbDataAdapter.DeleteCommand;
             dbBulid.SetDeleteCommand(dataAdapter, dbCommand, dbName);
+            if (object.ReferenceEquals(dbDataAdapter.DeleteCommand, previousCommand))
+            {
+                dbDataAdapter.DeleteCommand = dbCommand;
+            }
         }
 
         /// <summary>
@@ -275,7 +308,20 @@
         /// <param name="dbName">数据源</param>
         public static void SetInsertCommand(IDataAdapter dataAdapter, IDbCommand dbCommand, string dbName)
         {
+            IDbDataAdapter dbDataAdapter = dataAdapter as IDbDataAdapter;
+            if (dbDataAdapter == null)
+            {
+                dbBulid.SetInsertCommand(dataAdapter, dbCommand, dbName);
+                return;
+            }
+
+            // As in SetSelectCommand, a command that the builder ignores is assigned here.
+            IDbCommand previousCommand = dbDataAdapter.InsertCommand;
             dbBulid.SetInsertCommand(dataAdapter, dbCommand, dbName);
+            if (object.ReferenceEquals(dbDataAdapter.InsertCommand, previousCommand))
+            {
+                dbDataAdapter.InsertCommand = dbCommand;
+            }
 
         }
 
